The pull point tests switch motion, the relay, the digital input and the analytics rule back off, but never check that the camera library reports it. A library that announced only the start of an alarm, or announced it just once, would still pass. The tests should require each return to off to arrive as an event, and a motion alarm that starts again to be reported again.

The motion test arms a wait for MotionAlarm with the text True, switches motion on and awaits the event. It then calls SetMotion(false) purely as cleanup, and nothing listens for what follows. The other event test has the same shape: once the relay, input and rule waits complete, Relay_2, the digital input and the rule are switched off and the method ends. Half of what a subscriber depends on, learning that a condition is over, is therefore exercised but never checked.

The off switches are already there, so the natural step is to make each of them answer a wait. I use NextTrigger with the same trigger type and source name and the value False. True is matched as the text of a boolean, so False is probably what the library hands out for the opposite state; that still has to be confirmed against the library. Reading the server's state after the switch would be simpler, but it would only show that the setter works, not that the change travels through the pull point.

Order matters. Each off wait has to be armed before its switch, or the event could slip past, and after the on event has arrived, so that an earlier off event for the same source is unlikely to satisfy it. In the combined test I arm all three off waits before switching anything and await them together, because nothing says in which order the three events come back. The switches still happen before the new awaits, so if an off event never arrives the shared state has already been put back for later tests. Awaiting the events also means no off event from these switches is still on its way when a passing test ends.

One on and one off still leave a gap: a library that latched the alarm, or treated a second one as a duplicate, would go unnoticed. I cover that with a separate motion case that goes through true, false, true, false and awaits each change before making the next. Its expected text comes from the boolean itself, which gives True or False, so the switch and the expectation cannot drift apart. Keeping it apart from the existing motion test lets a failure say whether the first alarm or the repetition is broken.

Take a library that drops every False event. Today SetMotion(false) is the last statement of the motion test, so the test passes; with the new wait, WaitAsync runs out after CameraConnection.Wait and the test fails. Take one that reports only the first True and the first False. Both extended tests could still pass, but the repeated case stops at its third change, the second true, at the latest, and already at its first if the motion test ran before it on the shared connection. With a correct library, all of them pass, at the cost of a few more pull point round trips.

@@ -136,8 +136,24 @@
             var motion = m_connection.NextTrigger("StaticBoolTrigger", "MotionAlarm", "True");
             Server.State.SetMotion(true);
             await motion.WaitAsync(CameraConnection.Wait);
-            // Motion is switched back off so later tests start from the same shared state.
+            // The end of the alarm is an event of its own. Its wait is armed after the alarm has
+            // arrived and before the switch, and motion is off again for later tests.
+            var motionOver = m_connection.NextTrigger("StaticBoolTrigger", "MotionAlarm", "False");
             Server.State.SetMotion(false);
+            await motionOver.WaitAsync(CameraConnection.Wait);
+        }
+
+        [Fact]
+        public async Task MotionAlarm_RaisedAgainAfterItEnded_ComesBackEachTime()
+        {
+            // Two full rounds, so an alarm that is reported only the first time fails here. Each
+            // change is awaited before the next one is made, and the last one leaves motion off.
+            foreach (var active in new[] { true, false, true, false })
+            {
+                var change = m_connection.NextTrigger("StaticBoolTrigger", "MotionAlarm", active.ToString());
+                Server.State.SetMotion(active);
+                await change.WaitAsync(CameraConnection.Wait);
+            }
         }
 
         [Fact]
@@ -152,9 +168,16 @@
             // All three waits are armed before any state changes. WhenAll accepts the three events
             // in any order.
             await Task.WhenAll(relay, input, rule).WaitAsync(CameraConnection.Wait);
+
+            // Switching back off has to be reported as well, again in any order. The state is
+            // restored before the wait, so a missing event does not leave anything switched on.
+            var relayOff = m_connection.NextTrigger("RelayOutputActivated", "Relay_2", "False");
+            var inputOff = m_connection.NextTrigger("DigitalInputActivated", "DigitalInput_1", "False");
+            var ruleOff = m_connection.NextTrigger("tt:CellMotionDetector", "MotionRule_1", "False");
             Server.State.SetRelay("Relay_2", false);
             Server.State.SetDigitalInput(false);
             Server.State.SetRule(false);
+            await Task.WhenAll(relayOff, inputOff, ruleOff).WaitAsync(CameraConnection.Wait);
         }
     }
 }
